The interface language options page only knows six languages. If the studio is installed with translated resources for another one, such as Portuguese or Traditional Chinese, the page has no choice for it. When such a language is already active, the page marks English or the plain Chinese entry instead, and saving then switches the user away from it.

The page should offer every further language whose translated studio resources are installed, under the language's own name, reachable however many there are. It should show the active one as selected and save it correctly. The six existing choices must behave as before.

The set of languages on this page is closed. The switch at load time has cases for fr, de, es, ja and zh, and everything else lands on English. The if chain at save time likewise maps exactly six radio buttons to six culture names. A further translation put beside the application has no way onto the page, even though the translation itself may be perfectly usable.

The missing choice is only half of the trouble. The page also misreports a language it does not know. Take an active culture of pt-BR: its two-letter name is pt, no case matches, and the default case checks English. When the page is then saved, the chain finds the English button checked and hands en-us to TrySetUserInterfaceLanguage. The user loses the language without having chosen another one.

Traditional Chinese goes wrong in a quieter way. For zh-TW the two-letter name is zh, so the Chinese button is checked, and saving passes zh-cn. As long as one Chinese translation exists that is a tolerable approximation. Once a separate zh-TW translation is installed, it is simply the wrong answer.

The smallest step would be another hard-coded button per language: another field, another case, another branch. I reject that because it repeats the cause. The page would again be right only for the translations somebody remembered on the day of writing. What is installed can be read from the disk, and the page already relies on resource directories under the application directory to decide whether a language is available.

So I let the page discover the rest. While loading, it walks the folders under AppUtil.ApplicationDirectory and keeps those that contain the satellite of this page's own assembly, that is, the assembly name followed by .resources.dll. A folder name alone is too weak as evidence here. Third-party libraries ship satellites in culture-named folders too, and a short ordinary folder name can happen to be a valid culture name. Requiring our own satellite means that a language is only offered if the studio really has text for it.

A folder that holds the file but whose name the system does not accept as a culture is skipped. The CultureInfo constructor signals that with an ArgumentException or a type derived from it, so one catch around the two culture calls is enough. I do not catch failures from listing the directory itself: an application directory that cannot be read is a much larger problem than a missing radio button, and hiding it here would help nobody.

Duplicates need a clear rule, and I base it on the culture that would be saved. Existing buttons save specific cultures, so a discovered language goes through CultureInfo.CreateSpecificCulture and saves the result. If that result is already saved by a button on the page, the folder adds nothing. A folder named en resolves to en-US, which the English button already covers, and fr resolves to fr-FR, which the French one covers. If both pt and pt-BR exist, they lead to the same saved culture and only the first one found gets a button. The comparison is on lower-cased names, because the fixed names are written as en-us while CultureInfo reports en-US.

That rule has a limit I accept. A translation installed only as de-DE gets no button of its own, because the German button stands for that saved culture. This is no worse than today, and offering two entries that save the same thing would be more confusing than helpful.

Finding the active language also has to become more precise than two letters. I walk from the active culture up through its parents and compare each name with the Tag of every button, stopping at the first match. With a zh-TW button present, zh-TW matches that button at the first step. With only pt installed, pt-BR fails at the first step and matches at its parent pt. French as fr-FR or fr-CA reaches fr and still checks the French button. If nothing matches, zh falls back to the Chinese button and the rest to English, which is what the current switch gives for those cultures. The one theoretical difference is a three-letter code that merely begins like fr, de, es or ja: it no longer borrows that button, which seems right to me.

For this to work the discovered buttons must exist before the lookup, so the call that adds them comes directly ahead of it in the load handler. A single list holds the six fixed buttons from the constructor onward and gains the discovered ones later. Both the lookup and the save loop read that list, so neither needs to know how a button came about.

Saving becomes a loop that takes the culture of the checked button. The six fixed buttons keep exactly the names they save now, en-us through zh-cn, spelled out rather than derived, so existing settings see no new spelling for them. With nothing checked the name stays empty and the invariant culture is passed, as the comment above the loop already says. The new buttons join the page's own Controls collection beside the fixed ones. That matters because radio buttons exclude each other only within one container; a separate panel would allow two languages to be checked at once.

Placement cannot come from the designer resources, since the number of buttons is unknown. I start below the lowest control on the page, align with the English button, and step down by its height plus the margins. The captions are each language's NativeName, so a reader recognises their own language whatever the interface currently speaks, and no new translated strings are required. The page was probably sized for the fixed buttons, so I turn on AutoScroll, but only if something was added. An installation with just the six languages therefore keeps the page as it looks today.

If the load handler were to run twice, the second pass would find the discovered languages already in the list and add nothing. The added buttons are children of the page and are disposed with it, so Dispose needs no attention. What I still have to check is how the rest of the studio loads its texts for a culture such as pt-BR; it probably uses the normal resource fallback, which reaches a pt folder from there.

A test should prepare an application directory with a pt folder containing the satellite, a second culture-named folder without it, and an en folder with it. Only Portuguese may appear as a new button. With pt-BR active it must be checked after loading, and saving must pass pt-BR, where the current code passes en-US. A second case should use zh-TW with and without its own satellite, expecting its own button in the first situation and the Chinese one in the second. Finally, each of the six fixed buttons should be checked in turn and its saved culture compared with the present one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Options page for the interface language. Each radio button's Tag holds the culture name of
-	/// its resource directory.
+	/// its resource directory. Six languages have fixed buttons; a button for each further
+	/// installed language is added when the page loads.
 	/// </summary>
 	public class UserInterfaceOptionsPropertyPage : Garletor.Desktop.Common.PropertyPage
     {
@@ -27,6 +29,9 @@
 		System.Windows.Forms.RadioButton _chineseRadioButton;
 		System.ComponentModel.IContainer components;
 
+		// All language buttons on the page: the fixed ones first, then those added in OnLoad.
+		readonly List<RadioButton> _languageButtons = new List<RadioButton>();
+
         #endregion
 
         #region Construction and destruction
@@ -34,6 +39,12 @@
 		public UserInterfaceOptionsPropertyPage()
 		{
 			InitializeComponent();
+
+			_languageButtons.AddRange(new RadioButton[]
+			{
+				_englishRadioButton, _frenchRadioButton, _germanRadioButton,
+				_spanishRadioButton, _japaneseRadioButton, _chineseRadioButton
+			});
 
             // A nonzero HelpId is what lets OptionsDialog show context help for this page.
             this.HelpId = Garletor.Desktop.Studio.Common.Help.HIDD_CHANGING_USER_INTERFACE_LANGUAGE;
@@ -159,17 +170,12 @@
 			// application.
 			_chineseRadioButton.Enabled = UILanguageSupported("zh-cn");
 
+			// The other installed languages need their buttons before the current one is looked up.
+			AddInstalledLanguageButtons();
+
 			// Check radio button corresponding to current UI language, defaulting
 			// to english.
-			switch (ResourceHelper.UILanguage.TwoLetterISOLanguageName.Substring(0, 2))
-			{
-				case "fr" : _frenchRadioButton.Checked = true;	 break;
-				case "de" : _germanRadioButton.Checked = true;	 break;
-				case "es" : _spanishRadioButton.Checked = true;	 break;
-				case "ja" : _japaneseRadioButton.Checked = true; break;
-				case "zh" : _chineseRadioButton.Checked = true; break;
-				default   : _englishRadioButton.Checked = true;	 break;
-			}
+			FindLanguageButton(ResourceHelper.UILanguage).Checked = true;
         }
 
         /// <summary>
@@ -180,16 +186,11 @@
         {
 			// Select the specific culture corresponding to the checked radio button.
 			// If one is not checked (which should never happen), select the invariant culture.
-			string cultureName;
-            // Specific cultures are saved, not the neutral names the buttons are matched on at
-            // load time.
-            if (_englishRadioButton.Checked) cultureName = "en-us";
-			else if (_germanRadioButton.Checked) cultureName = "de-de";
-			else if (_frenchRadioButton.Checked) cultureName = "fr-fr";
-			else if (_spanishRadioButton.Checked) cultureName = "es-es";
-			else if (_japaneseRadioButton.Checked) cultureName = "ja-jp";
-			else if (_chineseRadioButton.Checked) cultureName = "zh-cn";
-			else cultureName = "";
+			string cultureName = "";
+			foreach (RadioButton button in _languageButtons)
+			{
+				if (button.Checked) cultureName = GetSavedCultureName(button);
+			}
 
 			// Update the studio UI's culture. Note that other windows may continue to show the old UI culture.
             UserInterfaceOptions.TrySetUserInterfaceLanguage(new CultureInfo(cultureName));
@@ -211,6 +212,116 @@
         #region Private methods
 
 		/// <summary>
+		/// Adds a button, below the controls already on the page, for every installed language
+		/// that has none yet.
+		/// </summary>
+		void AddInstalledLanguageButtons()
+		{
+			List<CultureInfo> languages = FindFurtherLanguages();
+			if (languages.Count == 0) return;
+
+			int top = 0;
+			foreach (Control control in this.Controls)
+			{
+				top = Math.Max(top, control.Bottom);
+			}
+
+			this.SuspendLayout();
+			foreach (CultureInfo language in languages)
+			{
+				RadioButton button = new RadioButton();
+				button.Tag = language.Name;
+				button.Text = language.NativeName;
+				button.AutoSize = true;
+				button.UseVisualStyleBackColor = true;
+				button.Location = new System.Drawing.Point(_englishRadioButton.Left, top + button.Margin.Top);
+				top = button.Top + _englishRadioButton.Height + button.Margin.Bottom;
+
+				// Siblings of the fixed buttons, so that only one language can be checked.
+				this.Controls.Add(button);
+				_languageButtons.Add(button);
+			}
+
+			// The added buttons may reach below the visible part of the page.
+			this.AutoScroll = true;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Finds the languages whose folder under the application directory holds the translated
+		/// resources of this assembly, leaving out those that an existing button already saves.
+		/// </summary>
+		List<CultureInfo> FindFurtherLanguages()
+		{
+			string satelliteName = typeof(UserInterfaceOptionsPropertyPage).Assembly.GetName().Name + ".resources.dll";
+
+			List<string> savedNames = new List<string>();
+			foreach (RadioButton button in _languageButtons)
+			{
+				savedNames.Add(GetSavedCultureName(button).ToLowerInvariant());
+			}
+
+			List<CultureInfo> languages = new List<CultureInfo>();
+			foreach (string directory in Directory.GetDirectories(AppUtil.ApplicationDirectory))
+			{
+				// Other libraries use culture folders too, so the folder alone proves nothing.
+				if (!System.IO.File.Exists(System.IO.Path.Combine(directory, satelliteName))) continue;
+
+				CultureInfo language;
+				string savedName;
+				try
+				{
+					language = new CultureInfo(System.IO.Path.GetFileName(directory));
+					savedName = CultureInfo.CreateSpecificCulture(language.Name).Name.ToLowerInvariant();
+				}
+				catch (ArgumentException)
+				{
+					// The folder name is not a culture known to this system.
+					continue;
+				}
+
+				if (savedNames.Contains(savedName)) continue;
+				savedNames.Add(savedName);
+				languages.Add(language);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Returns the button that stands for the given language, defaulting to English.
+		/// </summary>
+		RadioButton FindLanguageButton(CultureInfo language)
+		{
+			// The nearest culture wins: a regional button is preferred to one for its parent.
+			for (CultureInfo culture = language; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				foreach (RadioButton button in _languageButtons)
+				{
+					if (string.Equals((string)button.Tag, culture.Name, StringComparison.OrdinalIgnoreCase)) return button;
+				}
+			}
+
+			// Chinese variants without a button of their own share the Chinese one.
+			if (language.TwoLetterISOLanguageName == "zh") return _chineseRadioButton;
+			return _englishRadioButton;
+		}
+
+		/// <summary>
+		/// Returns the culture name to save for a button. Specific cultures are saved, not the
+		/// neutral names most buttons are matched on at load time.
+		/// </summary>
+		string GetSavedCultureName(RadioButton button)
+		{
+			if (button == _englishRadioButton) return "en-us";
+			if (button == _germanRadioButton) return "de-de";
+			if (button == _frenchRadioButton) return "fr-fr";
+			if (button == _spanishRadioButton) return "es-es";
+			if (button == _japaneseRadioButton) return "ja-jp";
+			if (button == _chineseRadioButton) return "zh-cn";
+			return CultureInfo.CreateSpecificCulture((string)button.Tag).Name;
+		}
+
+		/// <summary>
 		/// A language counts as available when a folder named after the culture exists under the
 		/// application directory.
 		/// </summary>
